The hamster suit only sticks to hamsters that are active and tagged at the moment SetSuit is called. Hamsters that spawn later, or that are reactivated after being hidden, keep whatever sprite their prefab had. A SetSuit call made before this controller's Start has run also dresses everyone in noSuit, and that stays even once the real sprite table is filled. The selected suit should persist: the right sprite should appear after Start, and hamsters that appear later should pick it up shortly after, without every spawner having to call SetSuit again.

Today SetSuit(SuitType) looks the type up in suitOptions and hands the sprite to the private SetSuit(Sprite). That overload rescans with FindGameObjectsWithTag, replaces a null sprite with noSuit, and assigns the result to every renderer it found. Nothing about the choice is kept afterwards: once the loop is done, the controller has no idea which suit is selected. Any hamster that was inactive during the scan, or that is instantiated afterwards, never receives the suit.

The second gap comes from the same cause. suitOptions is filled in Start, and the header comment already admits that lookups made before Start come back null and turn into noSuit. Player calls hamsterSuitsController.SetSuit(PlayerState.Suits.SelectedSuit). If that call happens before this controller's Start, which can easily occur because Start order between objects is not fixed, then SetSuit(SuitType.Soldier) puts noSuit on every hamster. Nothing ever corrects it, because the soldier choice was never stored.

So the change has to remember the selection itself, and the thing to remember is the SuitType, not the resolved sprite. Storing the sprite would also store the wrong noSuit from the pre-Start case. I add a selectedSuit field, plus a hasSelectedSuit flag so the controller can tell "nothing chosen yet" apart from SuitType.None. SetSuit(SuitType) records both before it applies anything. At the end of Start, once the table is filled, the remembered type is applied again if one exists. Take SetSuit(Soldier) arriving before Start. Today every hamster ends on noSuit for good. Afterwards it briefly shows noSuit, and Start then replaces it with armySuit. If SetSuit was never called, Start applies nothing, so prefab sprites are left alone, as they are now.

For hamsters that show up later, the code suggests two routes. One is a public hook that spawners call. The other is for the controller to look again by itself. A hook would mean touching every spawner and reactivation path, and that path list is exactly what the controller does not know today. SetSuit(Sprite) already rescans from scratch on each call, and FindAllHamsters clears the list first, so repeating that scan on a timer reuses logic that is already correct. I add an Update that accumulates Time.deltaTime and, every refreshInterval seconds, calls SetSuit(Sprite) again with suitOptions[selectedSuit]. refreshInterval is a serialized field with a default of 0.5 seconds, so scenes can tune it. A value of zero or less turns the scan off, which gives back the old one-shot behaviour. As an example, call SetSuit(Viking) and instantiate a hamster two seconds later. Today it keeps its prefab sprite indefinitely. With the change it is wearing vikingSuit within half a second.

Update only starts after this object's own Start, so by the time the timer first fires, the table is filled and the lookup is real. The timer also returns early while hasSelectedSuit is false, so a scene that never chooses a suit pays nothing for scanning. SetSuit(SuitType) resets refreshTimer. A scan right after an explicit call would find nothing to fix, so restarting the interval is the sensible choice. I use scaled time on purpose. While the game is paused the scan simply waits, and explicit SetSuit calls still apply immediately, so a suit picked in a paused menu shows at once on the hamsters that exist.

Because the scan now runs repeatedly, the loop in SetSuit(Sprite) assigns only when a renderer's sprite differs from the target. Nothing changes visibly, but periodic passes then skip setting an unchanged sprite on every renderer. The null-to-noSuit fallback stays where it is, so a null table entry still ends as noSuit on every path, Start and the timer included.

There is an edge case I accept knowingly. If something else drives the sprite on a hamster's SpriteRenderer, such as an animation clip keyed on the sprite, the periodic scan will overwrite it every interval. That conflict already exists on each explicit SetSuit call today, so nothing new is introduced, but it now repeats. Setting the interval to zero is the escape hatch. Inactive hamsters are still skipped by FindGameObjectsWithTag. They get the suit at the first scan after they become active, and the comment inside SetSuit(Sprite) stays accurate.

GetSuitSprite is left exactly as it is, including returning null before Start, because AutomaticWeaponManager relies on its current results and the field comment documents that contrast. The public signatures of SetSuit and GetSuitSprite do not change. The file header says the sprite goes to hamsters present "at that moment", which is no longer the whole story, so I extend it to describe the remembered type, the re-application in Start and the periodic rescan.

A play-mode test should cover three things. SetSuit(Soldier) called before the controller's Start should leave hamsters on armySuit once Start has run. A hamster instantiated after SetSuit(Viking) should carry vikingSuit after refreshInterval has elapsed. With refreshInterval set to zero, a late hamster should keep its prefab sprite. The test should also check that a scene where SetSuit is never called leaves prefab sprites untouched.

@@ -2,7 +2,9 @@
  * Swaps the suit sprite on hamster objects. Start fills an enum-indexed table from the serialized
  * sprites. SetSuit looks up a suit type and assigns that sprite to the SpriteRenderer of every
  * active object tagged "hamster" at that moment. When the table entry is null, including lookups
- * made before Start has run, SetSuit falls back to noSuit.
+ * made before Start has run, SetSuit falls back to noSuit. The chosen suit type is remembered:
+ * Start applies it again once the table is filled, and every refreshInterval seconds the
+ * controller searches again so hamsters that appeared or were reactivated later get it too.
  */
 using System.Collections.Generic;
 using HamsterZombies.Model;
@@ -27,6 +29,14 @@
         [SerializeField]
         private Sprite vikingSuit;
 
+        [SerializeField]
+        [Tooltip("Seconds between scans for hamsters that still need the selected suit. Zero or less turns the scan off.")]
+        private float refreshInterval = 0.5f;
+
+        private bool hasSelectedSuit;
+        private SuitType selectedSuit;
+        private float refreshTimer;
+
         private List<SpriteRenderer> allHamsters = new List<SpriteRenderer>();
         /// <summary>
         /// Any slot not set in Start stays null. SetSuit turns a null slot into noSuit, while
@@ -41,16 +51,45 @@
             suitOptions[SuitType.Archer] = archerSuit;
             suitOptions[SuitType.Elegant] = elegantSuit;
             suitOptions[SuitType.Viking] = vikingSuit;
+
+            // A suit chosen before the table was filled was drawn as noSuit; apply the real one now.
+            if (hasSelectedSuit)
+            {
+                SetSuit(suitOptions[selectedSuit]);
+            }
         }
 
         public void SetSuit(SuitType suitType)
         {
+            // The type is remembered rather than the sprite, so a lookup made before Start
+            // resolves to the right sprite once the table is filled.
+            selectedSuit = suitType;
+            hasSelectedSuit = true;
+            refreshTimer = 0f;
             SetSuit(suitOptions[suitType]);
         }
 
         public Sprite GetSuitSprite(SuitType suitType)
         {
             return suitOptions[suitType];
+        }
+
+        private void Update()
+        {
+            // Periodically dress hamsters that were spawned or reactivated after the last scan.
+            if (!hasSelectedSuit || refreshInterval <= 0f)
+            {
+                return;
+            }
+
+            refreshTimer += Time.deltaTime;
+            if (refreshTimer < refreshInterval)
+            {
+                return;
+            }
+
+            refreshTimer = 0f;
+            SetSuit(suitOptions[selectedSuit]);
         }
 
         private void SetSuit(Sprite suit)
@@ -61,7 +100,10 @@
             Sprite suitSprite = suit != null ? suit : noSuit;
             for (int i = 0; i < allHamsters.Count; i++)
             {
-                allHamsters[i].sprite = suitSprite;
+                if (allHamsters[i].sprite != suitSprite)
+                {
+                    allHamsters[i].sprite = suitSprite;
+                }
             }
         }
 
